The first skill or item tips of a battle are built at the moment they have to appear, because the free list only fills once tips have finished playing. That puts the cost of instantiating the template right on a button press. Let callers get a chosen number of idle tips ready ahead of time, for example while loading. Asking again must not pile up extra instances, and existing calls should behave as before.

The free list only ever receives tips that have been through showTip. When remains is null, alloc clones the template and fetches the SkillTipItem component on the spot, and by the header comment an instance reaches the list only through recycle, when its tween ends or its lookup fails. So an empty list means that every tip needed before the first one finishes is instantiated at the moment of display. SkillButton calls alloc with skillTipPrefab and goes straight on to showTip, so this work lands in the middle of play. BattleWindow calls clearCach, which destroys everything pooled, so the cold start probably returns with each battle.

I add a static prewarm that takes the template and a count and fills the same list. Having the caller alloc several tips in advance would not do: alloc hands out ownership, and recycle is private, so a caller has no direct way to give an unused tip back. Inside the class a fresh instance can go through recycle, which the header says detaches it, deactivates it and pushes it. A spare therefore enters the pool in the same state as a finished tip, and alloc needs no special case for it. The two instantiating lines move into a small create helper, so that alloc and prewarm build tips in the same way.

The count is a target for idle tips, not a number to add. prewarm walks the list from remains, stops as soon as it has seen enough, and creates only what is missing. With an empty list and three tips wanted at once, the present alloc instantiates three times during play; after prewarm(tpl, 3) those three calls find three spares and instantiate nothing. With two tips already idle, prewarm(tpl, 3) creates one. With five idle it creates none and leaves the surplus alone, since trimming is not its purpose. A count of zero or less also does nothing, because neither loop body runs.

Some limits remain. The list does not record which template an instance came from, and alloc already ignores tpl when it has something to reuse, so prewarm counts whatever is idle. A template without a SkillTipItem makes prewarm fail with a null reference, where alloc returns null; such a prefab is unusable for tips anyway, so I add no handling. Order matters against clearCach: warming first and clearing afterwards throws the spares away, so the comment says to call it after. Where BattleWindow clears the list, and so where a warming call belongs, still has to be checked.

A test should pin down the three counts above, that spares are inactive, and that alloc returns one of them instead of a new clone. It should also show that a second prewarm with the same count creates nothing, and that alloc on an empty list still instantiates as it does today. The header comment changes as well, because recycle now has a third occasion to run and the list no longer holds finished tips only.

@@ -1,8 +1,9 @@
 /*
- * Pops up an item or skill tip and keeps finished instances in a static free list linked through
- * next. alloc reuses the head of that list or instantiates the template, and showTip fills and
- * plays the tip. recycle runs when the tween ends or the lookup fails; it detaches and deactivates
- * the instance and pushes it back, and clearCach destroys everything pooled.
+ * Pops up an item or skill tip and keeps idle instances in a static free list linked through
+ * next. prewarm fills that list ahead of time, alloc reuses its head or instantiates the template,
+ * and showTip fills and plays the tip. recycle runs when the tween ends, when the lookup fails or
+ * when prewarm has made a spare; it detaches and deactivates the instance and pushes it onto the
+ * list, and clearCach destroys everything pooled.
  */
 using UnityEngine;
 
@@ -18,12 +19,29 @@
 	{
 	}
 
+	private static SkillTipItem create(GameObject tpl)
+	{
+		var bar = GameObject.Instantiate(tpl) as GameObject;
+		return bar.GetComponent<SkillTipItem>();
+	}
+
+	// Tops the free list up to count idle tips, so that alloc need not instantiate while a battle
+	// is running. Tips that are already idle are counted, and a surplus is left alone. Call it
+	// after clearCach, which would destroy the spares again.
+	public static void prewarm(GameObject tpl, int count)
+	{
+		int idle = 0;
+		for(var item = remains; item != null && idle < count; item = item.next)
+			idle++;
+		for(; idle < count; idle++)
+			create(tpl).recycle();
+	}
+
 	public static SkillTipItem alloc(GameObject tpl)
 	{
 		if(remains == null)
 		{
-			var bar = GameObject.Instantiate(tpl) as GameObject;
-			return bar.GetComponent<SkillTipItem>();
+			return create(tpl);
 		}
 		else
 		{
